A thought bubble set up with several cat traits only ever shows the first one, so the player never learns the rest. When more than one trait is supplied, the bubble should show them in turn, with a soft fade between them that respects the bubble's focus transparency. The icon should rest on one trait while the trait-match mark is up, and pause while it is hidden. Repeated traits count once, and setting up the same traits again must not restart the sequence. Single traits, cat portraits and the attention icon must look as they do today.

The gap is in SetupTraits. It receives an array of CatTrait but passes only traits[0] to SetTraitIcon, and its own comment admits that only the first trait is shown. ThoughtBubbleManager hands it a whole traits array along with a colour, so anything past the first element is silently dropped. If a customer's traits are what the player has to match, the bubble hides part of the puzzle.

The bubble has one attention icon renderer, and everything goes through it: the alert, cat portraits and traits. I could lay several icons side by side, but that needs extra renderers in the prefab and a layout that fits the bubble sprite, neither of which this class controls. Showing the traits one after another in the existing renderer needs no asset work and keeps the layering the follow loops already maintain, with the icon one sorting step above the bubble.

Next is what drives the sequence. A dedicated coroutine is the obvious candidate, but Unity refuses to start a coroutine on an inactive object, and SetupTraits starts none today. It would give every caller that sets traits on an inactive bubble a new way to fail. Both FollowTarget loops already run once per frame while there is a target, so I advance the sequence from there, just before each yield. The call sits after the branch that snaps on long frames, so a slow device still moves through the traits.

The price is that a bubble with no target does not advance. I accept that, because this bubble exists to trail something. What I do not accept is a loop ending halfway through a fade and leaving the icon faint or invisible. When _targetTransform becomes null and either loop falls out, SettleTraitCycle returns the current trait to its resting state at full strength.

For the transition itself I choose a fade over squashing the icon. The trait-match transition already writes that mark's scale, and a similar movement on the trait icon could be mistaken for the match signal. A fade touches only alpha, but alpha already has an owner: SetFocus writes the base class's value straight into the icon's colour. Two writers of one channel would fight, so the resting alpha has to be stored separately from the fade.

That is what _iconAlpha is for. SetFocus and SetAttentionIconTint both record the alpha they are given, and ApplyIconAlpha writes that value multiplied by the fade factor. Take a focus alpha of 0.5 that arrives 0.1 seconds into a 0.2 second fade out. The factor is 0.5, so the icon gets 0.25. With the present assignment alone it would jump to 0.5 in the middle of the fade. With no sequence running the factor is 1, so the result is exactly the alpha that was passed in.

When the sequence moves on, it replaces only the sprite. It must not go through SetAttentionIcon, because that resets the tint to white and would lose both the trait colour and any focus transparency at each change. It would also reactivate an icon that somebody has hidden. Scale and position are already right, since every trait uses the same defaults that SetTraitIcon applied for the first one.

The reverse matters just as much: any explicit SetAttentionIcon call has to end the sequence. Otherwise a portrait set by ThoughtBubbleManager, or the attention sprite set by MinigameInitiator, would be overwritten by a trait a second or so later. Clearing _cycledTraits at the top of the three-argument overload covers the shorter overloads too, as they all lead there. It happens before the tint is reset, so the white tint lands at full alpha even if the previous trait was halfway through fading.

For a concrete run, take two different traits, A and B, and an opaque colour. At present the icon shows A from the call onward and B never appears. With the new behaviour A rests for 1.6 seconds, fades out over 0.2, then B fades in over 0.2 and rests in turn, so each trait takes about 2 seconds and the order wraps back to A. With a single trait, StartTraitCycle returns early, _cycledTraits stays null and the icon is as fixed as it is now.

Duplicates need a decision. An array holding A, A, B would fade from A to an identical A, which looks like a glitch, so I reduce the array to distinct traits in their given order. That also copies it, so a caller that later reuses its array cannot change the sequence underneath. An array of A, A collapses to one trait and behaves as a fixed icon. An empty array still fails when its first element is read, as it does today.

I have not checked how often the manager repeats its SetupTraits call. If it refreshes bubbles regularly, restarting each time could keep the player stuck on the first trait, which is the very problem being solved. So when the same distinct traits are already in sequence, the call only makes the icon active and applies the colour, leaving the position alone. The tint goes through the same alpha calculation, so a refresh during a fade causes no flash. A different set, or the same set after another icon was shown, starts from the first trait.

Visibility has two cases. While the icon is inactive the sequence does not advance, so no trait goes by unseen, and when SetIconActive shows it again the current trait gets a fresh full rest. While the match mark is up, the icon should stay on one trait, because icons changing beside the mark would leave it unclear what was matched. SetDisplayTraitMatchIcon records the flag, and the resting phase waits on it. A fade already under way is allowed to finish, so the icon never freezes half transparent.

Each step moves at most one phase per frame. A stall of several seconds therefore starts one fade and does not skip over traits, which is the kinder result for a player who has just watched the game freeze. Because the step uses Time.deltaTime, a game paused through the time scale also pauses the sequence, just as it stops the spring movement in the same loops.

A test should pin down the order A, B, A for two traits, and the fixed icon for one trait and for a repeated trait. It should check that SetAttentionIcon in the middle of a fade leaves the new sprite white, opaque and unchanged afterwards, and that the 0.5 focus example yields 0.25. It should also cover a repeated SetupTraits call keeping its place, the wait while the match mark is displayed, and a target that disappears during a fade leaving the icon at its resting alpha.

@@ -5,7 +5,9 @@
  * StartableManager, and GameStarted runs Awake and the base Start again before it applies the
  * chosen bubble sprite. Two follow coroutines, one for a Transform and one for a Spine bone, move
  * the bubble toward its target each frame and keep the icon layered above it. A separate coroutine
- * animates the trait-match icon in, or resets it when it is hidden.
+ * animates the trait-match icon in, or resets it when it is hidden. When several traits are set
+ * up, the icon shows them in turn with a short fade, and the follow coroutines advance that
+ * sequence once per frame.
  */
 using System.Collections;
 using System.Linq;
@@ -27,6 +29,27 @@
         SpriteRenderer _traitMatchIcon;
         public Sprite Image { private get; set; }
         StartableManager _startableManager;
+
+        enum TraitCyclePhase
+        {
+            Hold,
+            FadeOut,
+            FadeIn
+        }
+
+        // Timing of the trait cycle in seconds. Each trait rests for the hold time, and every
+        // change takes one fade out followed by one fade in.
+        const float TraitHoldTime = 1.6f;
+        const float TraitFadeTime = 0.2f;
+
+        // The traits being shown in turn, or null while the icon is a fixed one.
+        CatTrait[] _cycledTraits;
+        int _traitIndex;
+        TraitCyclePhase _traitPhase;
+        float _traitPhaseTime;
+        bool _traitMatchShown;
+        // The alpha last asked for by the focus state or the tint, before any trait fade.
+        float _iconAlpha = 1f;
 
         [Inject]
         void Initialize(ResourceManager resourceManager, FurnitureManager furnitureManager, SnapshotModeUIController snapshotModeManager, HintsManager hintsManager, StartableManager startableManager)
@@ -100,8 +123,12 @@
                     _trail2.sortingOrder = _renderer.sortingOrder;
                     _attentionIcon.sortingOrder = _renderer.sortingOrder + 1;
                     }
+                    AdvanceTraitCycle();
                     yield return 0;
                 }
+
+                // Without a target nothing advances the cycle, so it must not stop mid-fade.
+                SettleTraitCycle();
         }
 
         protected override IEnumerator FollowTarget(string bone) // Spine Animation Bone Target Follow
@@ -136,23 +163,32 @@
                     _attentionIcon.sortingOrder = _renderer.sortingOrder + 1;
                 }
 
+				AdvanceTraitCycle();
 				yield return 0;
 			} 
+
+			SettleTraitCycle();
         }
 
         public override float SetFocus(bool focus)
         {
             // The base decides the alpha for the focus state. Only the attention icon's alpha is
-            // replaced, and its RGB tint is kept.
+            // replaced, scaled by any trait fade in progress, and its RGB tint is kept.
             var thinkingAlpha = base.SetFocus(focus);
-            var attentionIconColor = _attentionIcon.color;
-            attentionIconColor.a = thinkingAlpha;
-            _attentionIcon.color = attentionIconColor;
+            _iconAlpha = thinkingAlpha;
+            ApplyIconAlpha();
             return thinkingAlpha;
         }
 
         public void SetIconActive(bool active)
         {
+            // The cycle pauses while the icon is hidden. Showing it again gives the current trait
+            // a full hold.
+            if (active && !_attentionIcon.gameObject.activeSelf)
+            {
+                SettleTraitCycle();
+            }
+
             _attentionIcon.gameObject.SetActive(active);
         }
 
@@ -168,6 +204,10 @@
 
         public void SetAttentionIcon(Sprite sprite, Vector2 scale, Vector2 shift)
         {
+            // An explicit icon replaces whatever was shown, so a running trait cycle ends here.
+            // This comes first so that the tint below is not scaled by an unfinished fade.
+            _cycledTraits = null;
+
             // Every call resets the tint to white and activates the icon again, which clears any
             // earlier trait colour.
             SetAttentionIconTint(Color.white);
@@ -197,17 +237,125 @@
 
         public void SetAttentionIconTint(Color color)
         {
+            _iconAlpha = color.a;
             _attentionIcon.color = color;
+            ApplyIconAlpha();
         }
 
         public override void SetupTraits(CatTrait[] traits, Color colour)
         {
-            // Only the first trait is shown, so traits must contain at least one element.
-            SetTraitIcon(_resourceManager.GetSpriteFromCatTrait(traits[0]), colour);
+            // A repeated trait would fade into itself, so each one is kept only once.
+            var distinctTraits = traits.Distinct().ToArray();
+
+            // Setting up the traits that are already cycling keeps their place in the sequence.
+            if (_cycledTraits != null && _cycledTraits.SequenceEqual(distinctTraits))
+            {
+                SetIconActive(true);
+                SetAttentionIconTint(colour);
+                return;
+            }
+
+            // The first trait is shown at once, so traits must contain at least one element. The
+            // cycle starts afterwards, because SetTraitIcon ends any cycle that is running.
+            SetTraitIcon(_resourceManager.GetSpriteFromCatTrait(distinctTraits[0]), colour);
+            StartTraitCycle(distinctTraits);
+        }
+
+        void StartTraitCycle(CatTrait[] traits)
+        {
+            // A lone trait has nothing to alternate with and stays a fixed icon.
+            if (traits.Length < 2)
+            {
+                return;
+            }
+
+            _cycledTraits = traits;
+            _traitIndex = 0;
+            BeginTraitPhase(TraitCyclePhase.Hold);
+        }
+
+        void AdvanceTraitCycle()
+        {
+            if (_cycledTraits == null || !_attentionIcon.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // The icon rests on one trait while the match mark is up. A fade that has already
+            // started still finishes, so the icon never freezes half transparent.
+            if (_traitMatchShown && _traitPhase == TraitCyclePhase.Hold)
+            {
+                _traitPhaseTime = 0f;
+                return;
+            }
+
+            _traitPhaseTime += Time.deltaTime;
+
+            // At most one phase ends per frame, so a long frame cannot skip a trait.
+            float phaseLength = _traitPhase == TraitCyclePhase.Hold ? TraitHoldTime : TraitFadeTime;
+            if (_traitPhaseTime < phaseLength)
+            {
+                ApplyIconAlpha();
+                return;
+            }
+
+            switch (_traitPhase)
+            {
+                case TraitCyclePhase.Hold:
+                    BeginTraitPhase(TraitCyclePhase.FadeOut);
+                    break;
+                case TraitCyclePhase.FadeOut:
+                    // Only the sprite changes here. SetAttentionIcon would reset the tint and
+                    // end the cycle.
+                    _traitIndex = (_traitIndex + 1) % _cycledTraits.Length;
+                    _attentionIcon.sprite = _resourceManager.GetSpriteFromCatTrait(_cycledTraits[_traitIndex]);
+                    BeginTraitPhase(TraitCyclePhase.FadeIn);
+                    break;
+                case TraitCyclePhase.FadeIn:
+                    BeginTraitPhase(TraitCyclePhase.Hold);
+                    break;
+            }
+        }
+
+        void SettleTraitCycle()
+        {
+            // Puts the current trait back at full strength, at the start of its hold.
+            if (_cycledTraits != null)
+            {
+                BeginTraitPhase(TraitCyclePhase.Hold);
+            }
+        }
+
+        void BeginTraitPhase(TraitCyclePhase phase)
+        {
+            _traitPhase = phase;
+            _traitPhaseTime = 0f;
+            ApplyIconAlpha();
+        }
+
+        float GetTraitFade()
+        {
+            if (_cycledTraits == null || _traitPhase == TraitCyclePhase.Hold)
+            {
+                return 1f;
+            }
+
+            float progress = Mathf.Clamp01(_traitPhaseTime / TraitFadeTime);
+            return _traitPhase == TraitCyclePhase.FadeOut ? 1f - progress : progress;
+        }
+
+        void ApplyIconAlpha()
+        {
+            var iconColor = _attentionIcon.color;
+            iconColor.a = _iconAlpha * GetTraitFade();
+            _attentionIcon.color = iconColor;
         }
 
         public override void SetDisplayTraitMatchIcon(bool display)
         {
+            // The trait cycle rests for as long as the match mark is displayed.
+            _traitMatchShown = display;
+
             // Stopping the previous transition keeps two coroutines from writing the icon's scale
             // and colour at the same time.
             if (_traitMatchIconRoutine != null)
